The exception log is only ever appended to. Every caught exception across the program adds a timestamped entry, and the full form writes the message, target, source and stack trace of each nested exception. Nothing ever trims the file, so on a machine that keeps hitting the same failure it grows without limit. I want the log to stay bounded: once it reaches a size cap, the current contents should be kept as a single previous-log file and a fresh log started. The cap should default to something sensible, be adjustable, and be possible to switch off.

Today the class is a lazily created singleton. Its constructor makes sure the error-log folder exists and sets FilePath to "CatManagerException.Log" inside it, creating the file if it is missing. Both Write overloads call File.AppendText(FilePath), write a time-and-date line followed by the entry, and swallow any error. Nothing anywhere looks at how big the file has become, so appending is the only operation the file ever sees.

That matters more for the two-argument overload than for the simple one. For each exception it writes four lines, including the full stack trace. It then walks every inner exception of an AggregateException, or the InnerException chain, writing the same four lines for each. A single logged failure with a couple of nested exceptions can easily be several kilobytes. Callers all over the program log from catch blocks in form handlers, data saves and connection threads. A fault that repeats, for example a device identification that keeps failing, grows the file steadily for as long as the application runs, and across sessions too, because the file is never reset.

The fix I want is a simple size-based rollover with one generation of history. Before an entry is written, if the log has reached the cap, it is moved to a backup file next to it, and any earlier backup is deleted first. File.AppendText then finds no file at FilePath and creates a new one, so the write itself needs no change. I keep exactly one backup because that bounds total disk use at roughly twice the cap, and it still leaves the entries just before the rollover available to read.

I considered trimming the existing file in place, keeping only its last part. That means reading and rewriting a possibly large file while logging, and cutting an entry in half at the boundary. A numbered series of backups is also possible, but it adds renaming loops and a second setting for how many files to keep. For a diagnostic log, one previous file is enough, and a move plus a delete is cheap and almost atomic on the same volume.

The cap becomes a public settable property, MaxFileSize, in bytes, defaulting to a DefaultMaxFileSize constant of 1024 * 1024. A value of zero or less disables rollover completely, which gives back today's unbounded behaviour for anyone who wants it. The backup location is exposed read-only as BackupFilePath beside FilePath. It is set in the constructor to "CatManagerException.Old.Log" in the same folder, so anyone collecting logs from a machine knows where the older half lives. The existing log file name and the entry format do not change, so anything that reads the log keeps working.

The check lives in one private method, RollOverIfNeeded, and each Write overload calls it as the first statement inside its existing try block. The method has its own try/catch. If the delete or the move fails, for example because another process has the backup open, the failure must not stop the entry from being written. The entry then still goes into the oversized current file. That is better than losing the exception record, which is what would happen if the rollover error escaped into the outer catch.

The constructor has an early return when the folder cannot be created, and in that case FilePath stays null. I set BackupFilePath right next to FilePath, so it is null in the same case. RollOverIfNeeded returns at once when FilePath is null. That avoids constructing a FileInfo from null, which would throw. The following AppendText(null) then fails inside the caller's catch, exactly as it does today, so nothing is written and nothing throws back into the caller.

The comparison is made before writing, and it uses greater-than-or-equal. Example: with the default cap, a log of 1,048,600 bytes is at least 1,048,576. Under the present code the next entry is simply appended and the file keeps growing. Under the new code the file is moved to the backup path and the entry starts a new log of a few hundred bytes. A log of 1,048,000 bytes is below the cap, so the entry is appended to it and the file may end a little over 1 MB. It is rolled on the following write. The cap is therefore soft by at most one entry, and I accept that rather than measuring each entry before writing it.

Setting MaxFileSize to 0 means the guard returns immediately, and both overloads behave exactly as before: append to FilePath, never touch the backup. A negative value is treated the same way instead of being rejected, because throwing from a logging setter would be out of character for a class whose stated rule is that it never throws into its caller.

Concurrency does not get worse. The singleton getter and the writes have never been synchronised. If two threads log at the same moment just after the cap is crossed, one move may fail because the other already moved the file. The inner catch absorbs that, and that thread's entry goes to a fresh file created by AppendText. At worst one entry lands in a different file than expected, which is acceptable for this log.

The header comment at the top currently says the Write overloads just append to the path. That would no longer be the whole truth, so I extend it to describe the rollover, the single backup and the switch-off value. The new property, constant and method get XML doc comments in the style the Write methods already use.

A test should set a small MaxFileSize, write entries until the file passes it, and check three things: the backup file now holds the earlier entries, the current log holds only the newest one, and a second rollover replaces the backup rather than failing. It should also check that with MaxFileSize at zero the file keeps growing and no backup appears, and that holding the backup open does not stop an entry from being written to the current log.

@@ -2,7 +2,9 @@
  * Appends timestamped entries to one exception log file through a lazily created shared instance.
  * The constructor makes sure the error-log folder and file exist and records the file path. Both
  * Write overloads append to that path and swallow every error, so logging never throws back into
- * its caller.
+ * its caller. Before each entry, a log that has reached MaxFileSize is moved to a single backup
+ * file (replacing any earlier backup) so the log cannot grow without limit; a MaxFileSize of zero
+ * or less turns this rollover off.
  */
 using System;
 using System.IO;
@@ -26,6 +28,22 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// The file the log is moved to when it reaches MaxFileSize
+        /// </summary>
+        public string BackupFilePath { get; }
+
+        /// <summary>
+        /// The default size in bytes at which the log file is rolled over
+        /// </summary>
+        public const long DefaultMaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// The size in bytes at which the log file is moved to BackupFilePath and a new log is
+        /// started. Zero or less disables the rollover.
+        /// </summary>
+        public long MaxFileSize { get; set; } = DefaultMaxFileSize;
+
         private ExceptionLog()
         {
             string szFolder = FileManagement.GetFolderPath(FileManagement.FolderType.ErrorLogs);
@@ -43,6 +61,7 @@
                 }
             }
             string szFilePath = FilePath = Path.Combine(szFolder, "CatManagerException.Log");
+            BackupFilePath = Path.Combine(szFolder, "CatManagerException.Old.Log");
             if (!File.Exists(szFilePath))
             {
                 try
@@ -66,6 +85,7 @@
             // own line.
             try
             {
+                RollOverIfNeeded();
                 StreamWriter sw = File.AppendText(FilePath);
                 sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(),
                     DateTime.Now.ToLongDateString());
@@ -85,6 +105,7 @@
         {
             try
             {
+                RollOverIfNeeded();
                 using (StreamWriter sw = File.AppendText(FilePath))
                 {
                     sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(),
@@ -124,5 +145,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Move the log file to BackupFilePath when it has reached MaxFileSize, replacing any
+        /// earlier backup, so that the next entry starts a new log file
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (MaxFileSize <= 0 || FilePath == null)
+                return;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(FilePath);
+                if (!fileInfo.Exists || fileInfo.Length < MaxFileSize)
+                    return;
+                if (File.Exists(BackupFilePath))
+                    File.Delete(BackupFilePath);
+                File.Move(FilePath, BackupFilePath);
+            }
+            catch
+            {
+                // ignored, the entry is still appended to the current log file
+            }
+        }
+
     }
 }
